Room logs built on the dynamic definition tables can show custom SQL expressions for the old value, the new value and the label prefix. Those expressions can only use tables the log query already joins, so a log type that wants readable text from a lookup table has no direct way to bring that table in. Let a derived log manager state the extra tables its expressions need, including any bound values, so that both the displayed columns and searches on them work. Log types that state nothing must produce the same query as today.

The class lets a derived manager replace log.old_value and log.new_value with its own SQL expressions and put a prefix before the label text. What it does not offer is a matching way to say where those expressions get their data. The FROM part ends its own joins with the change_list join and then goes straight on to whatever the restriction brings in oRestriction.FromPart. An expression that refers to another table is therefore only valid if the restriction happens to join it.

The restriction is the wrong owner for that. It describes what the user is searching for, while a lookup table behind a custom expression belongs to the log type and is needed on every query, searched or not. LogRecordManagerRoomInstanceData already overrides GetLogQuery and passes its own oMyRestriction to the base, so adjusting the restriction is possible, but every log type with a lookup would have to repeat that. A correlated subquery inside the expression is the other way out; it works for simple cases, but it has to be written out again for each expression that needs the same table.

I add a protected string, cDynJoinPart, next to the expression fields it serves, because derived managers already configure the query through fields of that sort. A small private property turns it into text that can be appended safely: nothing when it is unset or blank, otherwise the joins followed by a space, so that the next piece of SQL does not run into it. Treating null as unset matters here. LogRecordManagerRoomRFP and LogRecordManagerRoomRST derive from this class and know nothing of the new field, so it stays null for them.

The joins have to go into the FROM part and not be handled only on the select side. The restriction is rewritten to use the custom value expressions, so the WHERE clause can refer to the same lookup alias as the select list. With the join in the FROM part, both see it. I place it after the change_list join and before the restriction's joins, which means it can refer to log and the other aliases joined earlier, and the restriction's joins may in turn refer to it.

A lookup may also need a bound value, such as a language code, and here order is what can go wrong. aFromWhereParams is positional, so the values for the new joins must be added before oRestriction.FromParams, just as their text comes before oRestriction.FromPart. I give derived classes a virtual method that receives the array and adds its values, and I call it only when there are joins to append. An override that always adds a value then cannot shift the other parameters while the join text is blank.

Take cDynJoinPart as "LEFT JOIN room_status s ON s.code = log.new_value" and cNewValueField as "s.name". Under the present lines the FROM part goes from "LEFT JOIN change_list cl ON cl.id = log.change_list " directly to the restriction's text, so s is unknown and the database refuses the query unless the restriction joins it. Under the new lines the room_status join follows the change_list join and s.name resolves. With the field left null, the property gives an empty string, the block is skipped, and both the text and the parameter array reach the restriction exactly as they do now.

One thing the code cannot enforce is the kind of join. An inner join without a match would drop log rows, and a join that matches several rows would repeat them, so the field's comment asks for left joins that match at most one row. Alias clashes are also left to the author of the derived class; a restriction that uses the same alias would still break the query.

A test should pin down three things: an unset or blank field leaves FromPart and FromWhereParams unchanged, a set field appears between the change_list join and the restriction's joins, and a value added by an override comes before the restriction's own parameters. A search on the new value with a lookup expression is also worth checking against a real database, since that is where the select list and the filter both depend on the same join.

@@ -1,8 +1,9 @@
 /*
  * Base for room logs whose fields are defined in dynamic flag, group, element and field tables. It
- * reads the protected fields cDynTablePrefix, cOldValueField, cNewValueField and
- * cFieldPrefixClause but never assigns them. GetLogQuery joins the definition tables to the log
- * table named by cLogTable and to the room, then filters on the project. It rewrites the
+ * reads the protected fields cDynTablePrefix, cOldValueField, cNewValueField, cFieldPrefixClause
+ * and cDynJoinPart but never assigns them. GetLogQuery joins the definition tables to the log
+ * table named by cLogTable and to the room, adds the joins in cDynJoinPart that the custom
+ * expressions need, then filters on the project. It rewrites the
  * restriction to use the custom value expressions. BuildLogRecord turns rows tagged LogTableUnique
  * into LogRecordRoom records and picks the edit permission by log view sub type.
  */
@@ -33,11 +34,36 @@
 		protected string cDynTablePrefix;
         /// <summary>
         /// Optional SQL expressions used in place of log.old_value and log.new_value, and a prefix
-        /// placed before the label text. An empty string means none.
+        /// placed before the label text. An empty string means none. Tables that the log query
+        /// does not join itself can be added with cDynJoinPart.
         /// </summary>
         protected string cOldValueField;
         protected string cNewValueField;
         protected string cFieldPrefixClause;
+        /// <summary>
+        /// Optional SQL joins for the tables used by the expressions above. They can refer to log
+        /// and the other aliases in GetLogQuery. Use left joins that match at most one row,
+        /// otherwise log rows get lost or repeated. Null or blank means none. Values for question
+        /// marks in the joins are added in AddDynJoinParams.
+        /// </summary>
+        protected string cDynJoinPart;
+
+        /// <summary>
+        /// Returns empty when there are no extra joins. Otherwise it returns the joins followed by
+        /// a space, so that more SQL can be appended.
+        /// </summary>
+        private string DynJoinPart
+        {
+            get 
+            {
+                if (String.IsNullOrWhiteSpace(cDynJoinPart))
+                {
+                    return "";
+                }
+
+                return cDynJoinPart + " ";
+            }
+        }
 
         /// <summary>
         /// An empty cOldValueField selects log.old_value. Any other value is selected under the
@@ -125,6 +151,14 @@
         }
 
        
+        /// <summary>
+        /// Adds the values for the question marks in cDynJoinPart to aParams, in the order in which
+        /// they appear there. Only called when there are extra joins. The base adds nothing.
+        /// </summary>
+        protected virtual void AddDynJoinParams(__Array aParams)
+        {
+        }
+
         public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction)
         {
             GetLogQueryInfo[] aRes;
@@ -176,6 +210,15 @@
             cFromPart += "LEFT JOIN change_list cl ON cl.id = log.change_list ";
 
             aFromWhereParams = new __Array(new __Usual[0]);
+
+            // The extra joins come before those of the restriction, so their parameters must be
+            // added first as well.
+            if (DynJoinPart != "")
+            {
+                cFromPart += DynJoinPart;
+                AddDynJoinParams(aFromWhereParams);
+            }
+
             cFromPart += oRestriction.FromPart;
             global::Library.Functions.AAppend(aFromWhereParams, oRestriction.FromParams);
 
